Every call to RegisterCorpusEvents on the corpus lookup provider adds another set of subscriptions to the corpus manager. If two users of one provider both register, each hit, start, end and error notification reaches every subscriber twice. A notification already under way on a background thread can also still be passed on after the last UnRegisterCorpusEvents call has returned.

Each manager event should be passed on once, however many registrations are open, until the last one is closed. Events that arrive after that should be dropped. A surplus unregister call must stay harmless, and existing callers must work unchanged.

RegisterCorpusEvents attaches four handlers to ProjectCorpusManager.Instance each time it is called, and its own comment admits the consequence: calling it twice makes every event fire twice through this object. UnRegisterCorpusEvents removes one set of those handlers. The provider itself keeps no record of how many registrations are open, so the multicast delegates on the manager are the only state there is.

That matters because a provider can have more than one user. TranslationControl reaches it through the document's CorpusLookupProvider property, so the provider belongs to the document and not to the control. If two users of the same document each register, which is probably possible with more than one view, both of them receive everything twice. The pairing rule in the comment does not help, because each user can pair its own calls correctly and the doubling still happens while both are registered.

Take a concrete case. Two RegisterCorpusEvents calls are made, one handler is attached to HitReady, and the manager raises a hit with lookupSessionId 7. Today OnCorpusHitReadyInBackground is in the manager's invocation list twice, so the handler runs twice with the same arrays and the same session id 7. Comparing session ids cannot filter out the second call, because both calls carry the correct id. With counted registrations the forwarder is attached once, and the handler runs once.

The second weakness is at the other end. The handler names say that these events arrive in the background. A raise that has already captured the manager's delegate list will still call the forwarder after UnRegisterCorpusEvents has removed it. The forwarders only check whether their own event has subscribers, so such a late event goes straight through to anyone still attached. Both problems have the same cause: the provider does not know whether it is registered.

The simplest remedy for the duplicates would be to remove the handlers and then add them again inside RegisterCorpusEvents, or to keep a boolean. Either gives a single subscription, but both break the two-user case in a new way. The first user to unregister would detach the only set of handlers, and the second user would silently stop getting hits. Today the second user still has one set left at that point, so that would be a regression.

A count avoids this. The first registration attaches the handlers, later ones only raise the count, and the handlers come off when the count returns to zero. After two registrations and one unregistration, the current code leaves one subscription and events arrive once. The counted version leaves the count at 1 with the handlers attached, so events also arrive once. The only difference for callers while registrations are open is that the duplicates disappear.

An unregister call without a matching register call needs care. Today the removals simply find nothing to remove, so it is harmless. If the count were allowed to fall to -1, the next registration would only bring it to 0, and the forwarders would treat the provider as unregistered. UnRegisterCorpusEvents therefore returns at once when the count is already 0. Register after a surplus unregister then goes from 0 to 1 and attaches as usual.

The order of steps inside RegisterCorpusEvents matters, because the forwarders will consult the count. If the handlers were attached first, an event raised before the increment would look like a late one and be lost. So the count goes up first and the handlers follow. In UnRegisterCorpusEvents the count goes down first as well, which means that forwarding stops before the four removals even begin.

Raising the count first has its own risk. If ProjectCorpusManager.Instance threw after the increment, the count would stand at 1 with nothing attached, and a later retry would skip the attachment. Today a retry simply works. Reading Instance into a local before touching the count keeps that property, and it also means that the singleton is not created while the lock is held.

The count and the subscriptions have to change together, so both methods take a private lock. Otherwise one thread could detach while another is attaching, leaving a positive count with no handlers. The forwarders must not take that lock, though. If a subscriber hands its work to the UI thread and waits while that thread is unregistering, holding the lock across the callback could deadlock. A volatile read of the count is enough for them.

This leaves a narrow window that I accept. A forwarder that has passed its check just before the count reaches 0 will still finish its call. Closing the window would mean making UnRegisterCorpusEvents wait for running handlers, which is exactly the deadlock described above. What the check does guarantee is that a forwarder entered after the last unregistration, with no new registration since, drops the event. If someone registers again in the meantime, a late hit from the earlier period can pass, and the session id remains the way to recognise it.

Existing callers should not notice the dropping. TranslationControl removes its own four handlers before it calls UnRegisterCorpusEvents, so it already expects nothing more from that moment. The method signatures and the events stay as they are, and the arguments are forwarded as before. One assumption still has to be checked: that ProjectCorpusManager.Instance returns the same object for as long as a provider has open registrations. If it were replaced in between, a second registration would no longer attach to the new object, as it does today.

Several comments become false and have to change with the code. The header describes registration as a plain subscribe and unsubscribe, the comment in RegisterCorpusEvents warns about double firing, and the summary above the events says only that they are silent until registration. All three should describe the counted behaviour. The remark about fresh delegate instances comparing equal is still true and still useful at the removals.

Tests should pin down the sequences. Two registrations and one raised hit give one handler call; after one unregistration a hit still gives one call, and after the second it gives none. An unregister on a fresh provider followed by a register must still deliver events. For the late case, a test can raise an event whose first manager subscriber calls UnRegisterCorpusEvents, so that the forwarder runs from the already captured list, and then check that the provider's own subscriber is not called. That last sequence is worth repeating for all four events, since each forwarder has its own check.

@@ -2,9 +2,10 @@
  * Implements the corpus lookup interface for the project by handing lookups, settings queries and
  * batch calls to the ProjectCorpusManager singleton. Opening a hit instead asks ClientApplication
  * to show the corpus document at the hit's row, and the loading check goes to CorpusFunctions.
- * Events raised by the manager are re-raised through this object's own events once
- * RegisterCorpusEvents has subscribed to them, and UnRegisterCorpusEvents removes those
- * subscriptions. Batch lookups follow a begin, lookup, end sequence on the manager.
+ * Events raised by the manager are re-raised through this object's own events while at least one
+ * RegisterCorpusEvents call is still open. Registrations are counted: however many are open, each
+ * event is passed on once, and the UnRegisterCorpusEvents call that closes the last one removes
+ * the subscriptions. Batch lookups follow a begin, lookup, end sequence on the manager.
  */
 using System;
 using RentaZo.ReferenceDocuments.CorpusManager;
@@ -17,6 +18,18 @@
 
 namespace RentaZo.Project {
     public class CorpusLookupProvider : ICorpusLookupProvider {
+        // Guards registrationCount together with the subscriptions on the manager, so that one
+        // thread cannot detach the handlers while another is attaching them.
+        private readonly object registrationLock = new object();
+
+        // Number of RegisterCorpusEvents calls not yet closed by UnRegisterCorpusEvents. Written
+        // only under registrationLock; volatile because the forwarders read it without the lock.
+        private volatile int registrationCount;
+
+        private bool IsRegistered {
+            get { return registrationCount > 0; }
+        }
+
         public CorpusSegmentLookupResult Lookup(
             Segment segment,
             Segment precedingSegment,
@@ -53,21 +66,44 @@
         }
 
         public void RegisterCorpusEvents() {
-            // Each call adds another subscription, so calling this twice makes every event fire
-            // twice through this object; pair each call with UnRegisterCorpusEvents.
-            ProjectCorpusManager.Instance.HitReady += new CorpusHitDelegate(OnCorpusHitReadyInBackground);
-            ProjectCorpusManager.Instance.LookupStarted += new EventHandler(OnCorpusLookupStartedInBackground);
-            ProjectCorpusManager.Instance.LookupEnded += new CorpusLookupEndedDelegate(OnCorpusLookupEndedInBackground);
-            ProjectCorpusManager.Instance.LookupError += new AsyncLookupHandlerBase.ProcessingErrorDelegate(OnLookupErrorInBackground);
+            // Only the first open registration attaches the handlers, so several users of this
+            // object can register without doubling the events; pair each call with
+            // UnRegisterCorpusEvents. The manager is fetched before the count changes, so a
+            // failure there leaves the registration state as it was.
+            var manager = ProjectCorpusManager.Instance;
+            lock (registrationLock) {
+                // The count goes up before the handlers are attached; the other way round, an
+                // event raised in between would be taken for a late one and dropped.
+                registrationCount++;
+                if (registrationCount > 1)
+                    return;
+
+                manager.HitReady += new CorpusHitDelegate(OnCorpusHitReadyInBackground);
+                manager.LookupStarted += new EventHandler(OnCorpusLookupStartedInBackground);
+                manager.LookupEnded += new CorpusLookupEndedDelegate(OnCorpusLookupEndedInBackground);
+                manager.LookupError += new AsyncLookupHandlerBase.ProcessingErrorDelegate(OnLookupErrorInBackground);
+            }
         }
 
         public void UnRegisterCorpusEvents() {
-            // Removal works with fresh delegate instances because delegates compare equal when
-            // their target and method match.
-            ProjectCorpusManager.Instance.HitReady -= new CorpusHitDelegate(OnCorpusHitReadyInBackground);
-            ProjectCorpusManager.Instance.LookupStarted -= new EventHandler(OnCorpusLookupStartedInBackground);
-            ProjectCorpusManager.Instance.LookupEnded -= new CorpusLookupEndedDelegate(OnCorpusLookupEndedInBackground);
-            ProjectCorpusManager.Instance.LookupError -= new AsyncLookupHandlerBase.ProcessingErrorDelegate(OnLookupErrorInBackground);
+            var manager = ProjectCorpusManager.Instance;
+            lock (registrationLock) {
+                // A call without an open registration has nothing to close; letting the count go
+                // negative would swallow the next registration.
+                if (registrationCount == 0)
+                    return;
+
+                registrationCount--;
+                if (registrationCount > 0)
+                    return;
+
+                // Removal works with fresh delegate instances because delegates compare equal when
+                // their target and method match.
+                manager.HitReady -= new CorpusHitDelegate(OnCorpusHitReadyInBackground);
+                manager.LookupStarted -= new EventHandler(OnCorpusLookupStartedInBackground);
+                manager.LookupEnded -= new CorpusLookupEndedDelegate(OnCorpusLookupEndedInBackground);
+                manager.LookupError -= new AsyncLookupHandlerBase.ProcessingErrorDelegate(OnLookupErrorInBackground);
+            }
         }
 
         /// <summary>
@@ -84,6 +120,12 @@
         #region Event forwarders
         private void OnCorpusHitReadyInBackground(
             Segment text, CorpusHit[] corphits, LSCHit[] lschits, int lookupSessionId) {
+            // The manager may already be raising an event when the last registration is closed, so
+            // every forwarder drops what arrives afterwards. registrationLock is not taken here:
+            // a subscriber waiting for a thread that is unregistering would deadlock.
+            if (!IsRegistered)
+                return;
+
             // Copying the event to a local first means a subscriber removed on another thread
             // between the null check and the call cannot cause a null reference; with no
             // subscribers the event is dropped.
@@ -93,25 +135,36 @@
         }
 
         private void OnCorpusLookupStartedInBackground(object sender, EventArgs e) {
+            if (!IsRegistered)
+                return;
+
             EventHandler handler = LookupStarted;
             if (handler != null)
                 handler(sender, e);
         }
 
         private void OnCorpusLookupEndedInBackground(int lookupSessionId) {
+            if (!IsRegistered)
+                return;
+
             CorpusLookupEndedDelegate handler = LookupEnded;
             if (handler != null)
                 handler(lookupSessionId);
         }
 
         private void OnLookupErrorInBackground(Exception e) {
+            if (!IsRegistered)
+                return;
+
             CorpusLookupErrorDelegate handler = LookupError;
             if (handler != null)
                 handler(e);
         }
 
         /// <summary>
-        /// These stay silent until RegisterCorpusEvents links them to the manager.
+        /// These stay silent until RegisterCorpusEvents links them to the manager, and fall silent
+        /// again when UnRegisterCorpusEvents closes the last open registration. In between, each
+        /// event of the manager is raised once, however many registrations are open.
         /// </summary>
         public event CorpusHitDelegate HitReady;
         public event EventHandler LookupStarted;
